Episodes translate their name into the current language when it is read, but learning goals can only be read as the raw strings typed into the inspector. Any screen that lists the goals would show untranslated text. Episodes should also offer their learning goals translated into the current language, the same way the name is.

Today `episodeName` is stored as a localization key. The `EpisodeName` getter wraps it in a `LocalizedString` and converts that to a string on every read, so it follows the current language. `learningGoals` is a plain `string[]`, and `LearningGoals` returns that array unchanged. Nothing in the class translates the goals, and the inspector gives no hint that they should be keys. As a result, a UI that shows the goals would have to repeat the `LocalizedString` trick itself, or would show raw text in every language.

I want to keep `LearningGoals` exactly as it is. It is a public getter that other code may read, and changing what it returns would silently alter anything that relies on the raw keys. Instead I will add a separate read-only property that builds a new array. Each entry goes through `new LocalizedString(...)` and the same implicit conversion that `EpisodeName` already uses. Building the array on each read matches `EpisodeName`'s approach: a language switch is picked up at once, and nothing stale is cached in the asset. I will also give `learningGoals` a tooltip saying the entries must be localization keys, in the same wording style as the name's tooltip. That way authors know the convention, and it changes nothing about how the asset is serialized.

For edge cases, Unity normally deserializes an empty array rather than null. An instance created in code may still have `learningGoals` unset, though, so the new property returns an empty array in that case instead of throwing. The returned array is always a fresh copy, so a caller that modifies it cannot change the asset's stored keys.

Example: with `learningGoals` set to {"GOAL_1", "GOAL_2"}, `LearningGoals` returns {"GOAL_1", "GOAL_2"} both before and after this work. The new property returns a two-element array holding whatever those terms translate to in the active language. When `learningGoals` is null, `LearningGoals` still returns null, while the new property returns an empty array. A test should check that the new property has the same length as `LearningGoals` and that the null case yields zero entries.

@@ -39,6 +39,7 @@
         [Tooltip("Number of posters for progress display")]
         [SerializeField] private int numberOfPosters;
 
+        [Tooltip("Learning goals - have to be localization keys!")]
         [SerializeField] private string[] learningGoals;
 
         [SerializeField] private string decideGameResource;
@@ -63,6 +64,22 @@
         public int NumberOfPosters { get { return this.numberOfPosters; } }
 
         public string[] LearningGoals { get { return this.learningGoals; } }
+        /// <summary>
+        /// Learning goals translated into the current language. Each entry is looked up as a
+        /// localization key on every read, like EpisodeName; LearningGoals keeps the raw keys.
+        /// </summary>
+        public string[] LocalizedLearningGoals {
+            get {
+                if (this.learningGoals == null) {
+                    return new string[0];
+                }
+                string[] result = new string[this.learningGoals.Length];
+                for (int i = 0; i < this.learningGoals.Length; i++) {
+                    result[i] = new LocalizedString(this.learningGoals[i]);
+                }
+                return result;
+            }
+        }
 
         /// <summary>
         /// Null, empty and whitespace-only names all count as no game.
